In the awakening and equip packets, a uid of zero carries a meaning of its own: no mail is involved, or no item was worn before. Only the awakening request, its response and the equip response hold those fields, and none of them says so in code, so every reader has to know the convention and compare with zero itself. Let these three packets answer the question directly, and document what zero means for the mail uid. What goes over the wire must stay exactly as it is, and existing readers of the raw uids must keep working.

MailUid and OldItemUid are plain long fields, and each does two jobs. A non-zero value names a mail or an item, and zero says there is none. For OldItemUid the existing comment at least mentions that zero is what you get when nothing was set, and that it looks the same as an unsent field. For MailUid there is no remark at all, neither in the awakening request nor in its response. The meaning exists only in the heads of the people who write the handlers.

The callers show the effect. CharacterAwaken.cs tests pkReqCharacterAwakening.MailUid == 0 by hand to choose its path. EquipmentController.cs passes pkResEquipItem.OldItemUid straight to m_equipmentStorage.Remove, and that line by itself does not tell a reader whether zero was considered. Removing a zero key is probably harmless there, but that depends on the storage type and still has to be checked. A named question on the packet makes both places easier to read and to get right.

I want the answer on the packets themselves, as read-only properties computed from the uid: IsFromMail on the awakening request and response, and HasOldItem on the equip response. The packet is where the convention belongs, because both the sender and the receiver already hold it. A helper class elsewhere would separate the rule from the field it explains, and a caller who only looks at the packet would miss it.

The tempting alternative is a real bool field with its own ProtoMember tag. I reject that for two reasons. It would change the message, which both ends have to agree on, and it would allow contradictions, such as a flag that says there is a mail next to a MailUid of zero. Making the uid nullable is no better: MailUid == 0 would still compile, but an absent value would no longer compare equal to zero, so the existing branch would quietly change. A derived property can neither disagree with its field nor disturb anyone who reads the raw value.

The wire format is the part I have to be careful about. These classes are marked ProtoContract and their members are opted in one by one with ProtoMember, so a public property without a tag is ignored by protobuf-net. With only a getter there is also nothing for a deserializer to assign. If some other tool reflects over these packets, for example to dump them as text, it could start to show the extra properties. I know of no such use, but it is worth a quick search. The tags 2, 3 and 4 that surround the new members keep their numbers and types.

Two examples make the behaviour concrete. An awakening request with CharacterUid 501 and MailUid 0 leaves the reader with a bare zero today. With the property, IsFromMail is false, and with MailUid 77 it is true, while MailUid itself still reads 0 or 77. An equip response with ItemUid 900 and OldItemUid 0 gives HasOldItem false, and with OldItemUid 812 it gives true. In each case the bytes sent are the same as before.

Some edges deserve a decision. I compare with != 0 and not > 0, so that the answer is the exact opposite of the == 0 test that the awakening caller already uses, even for a negative uid. HasOldItem does not look at Result. A response that failed and never filled OldItemUid therefore says false, which is right for the field but is no statement about success, so callers still have to check Result first. It also does not compare OldItemUid with ItemUid, because what the server sends when the same item is equipped again is not something this packet should guess.

A test should pin down both values of each property and then the round trip. Serialize an awakening request with MailUid 0 and one with 77, read them back, and check that IsFromMail survives as false and true. The same goes for the awakening response, and for HasOldItem with 0 and 812. A byte comparison against a message with the same tagged fields and no extra property would guard the wire format. The header comment should also mention these untagged properties, so that nobody later adds a tag to them in the belief that it was forgotten.

@@ -5,7 +5,9 @@
  * list the characters to consume in VictimUidList, and the matching responses echo those uids with
  * the result and updated values. Every list is created in its initializer, so instances never
  * start with a null collection. Nested types such as PkCharacterInfo and PkCharacterUpdateInfo
- * come from the shared info contracts.
+ * come from the shared info contracts. The awakening and equip contracts also have read-only
+ * properties that tell whether an optional uid is set. They carry no ProtoMember tag on purpose,
+ * so they are not part of the wire format.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -17,8 +19,21 @@
 	{
 		[ProtoMember(1)]
 		public long CharacterUid;
+		/// <summary>
+		/// The mail the awakening refers to, or zero when it refers to none. Zero is omitted on
+		/// the wire, so a request without a mail carries only the character uid.
+		/// </summary>
 		[ProtoMember(2)]
 		public long MailUid;
+
+		/// <summary>
+		/// True when the awakening refers to a mail. It is derived from MailUid and never
+		/// serialized.
+		/// </summary>
+		public bool IsFromMail
+		{
+			get { return MailUid != 0; }
+		}
 	}
 
 	[ProtoContract]
@@ -181,6 +196,9 @@
 		public PacketResultCode Result;
 		[ProtoMember(2)]
 		public long CharacterUid;
+		/// <summary>
+		/// As in the request, zero means that the awakening refers to no mail.
+		/// </summary>
 		[ProtoMember(3)]
 		public long MailUid;
 		/// <summary>
@@ -189,6 +207,15 @@
 		/// </summary>
 		[ProtoMember(4)]
 		public int AwakenCharacterId;
+
+		/// <summary>
+		/// True when the awakening refers to a mail. It is derived from MailUid and never
+		/// serialized.
+		/// </summary>
+		public bool IsFromMail
+		{
+			get { return MailUid != 0; }
+		}
 	}
 
 	[ProtoContract]
@@ -290,12 +317,21 @@
 		public long CharacterUid;
 		/// <summary>
 		/// OldItemUid is zero when nothing was set. Because zero is omitted, it is
-		/// indistinguishable from an unsent field.
+		/// indistinguishable from an unsent field. HasOldItem treats both as no previous item.
 		/// </summary>
 		[ProtoMember(3)]
 		public long OldItemUid;
 		[ProtoMember(4)]
 		public long ItemUid;
+
+		/// <summary>
+		/// True when OldItemUid names a previously equipped item. It is derived from OldItemUid
+		/// and never serialized, and it says nothing about Result.
+		/// </summary>
+		public bool HasOldItem
+		{
+			get { return OldItemUid != 0; }
+		}
 	}
 
 	[ProtoContract]
